The unit name index reports itself as missing when the stored list happens to hold exactly eight names, only the standard units, or nothing at all. It should count as present whenever a list has been stored, so a valid index is not mistaken for one never built.

HaveIndex decides by counting. It takes the names from GetUnitNames(""), compares the total with standardUnits.Length, which is eight, and also demands more than zero. The count stands in for the real question, whether anything has been saved under UnitNameIndexRepositoryKey. Reads fall back to the standard units while nothing is stored, so eight is what an absent index looks like, but a stored list can have that length too, and then the two cannot be told apart.

This is easy to reach. Suppose the stored list is the eight standard units plus "упак.", nine names, so HaveIndex gives true. The autocomplete source passes a name to DeleteIndex; if that is "шт.", eight names remain. Under the present lines 8 == 8 and the answer flips to false, although the list is stored and differs from the standard one. Asking the storage directly gives true before and after the deletion. Whoever asks HaveIndex probably rebuilds on false, which would bring the deleted unit back; that calling code still has to be checked.

I considered comparing the contents with standardUnits instead of the length, but an index built for an organization with no units of its own legitimately equals the standard list and would still look absent. Checking GetStringOrNull against null has no such overlap, and it matches the rule UpdateIndex already follows, which builds from scratch only when nothing is stored. An empty stored array also becomes true: it is a list someone emptied, not one that was never built. The check no longer needs to deserialize the names either, so unreadable stored text no longer surfaces as an error from this method.

With nothing stored the answer stays false, and a stored list of seven or nine names stays true. Three comments describe the length comparison and have to change with it. A test should pin down false on a fresh DictionaryKeyValueStorage, true after CreateIndex with no document items, and true after adding "упак." and deleting "шт.". HaveIndex does not touch the organization scope, so null can be passed for it, as the existing test does.

@@ -4,7 +4,7 @@
  * CreateIndex rebuilds the list from changed document items plus the standard units. UpdateIndex
  * merges changed items into the stored list, or builds it from every document item in the
  * organization scope when nothing is stored yet. DeleteIndex removes one name, and HaveIndex tells
- * a built list from the standard one by its length.
+ * whether a list is stored under that key, whatever the list holds.
  */
 using Kontur.Elba.Mobile.Core.DomainModel.Documents;
 using Kontur.Elba.Mobile.Core.Helpers;
@@ -20,7 +20,7 @@
     public class UnitNameIndexRepository : IFtsIndex
     {
         /// <summary>
-        /// Fallback and seed list; HaveIndex compares against its length of eight.
+        /// Fallback while nothing is stored, and seed list for a built index.
         /// </summary>
         private static readonly string[] standardUnits = new[] { "кг", "м", "м²", "м³", "пог. м", "услуга", "час.", "шт." };
 
@@ -91,12 +91,13 @@
             applicationKeyValueStorage.Save(UnitNameIndexRepositoryKey, forAdd.SerializeToString());
         }
 
+        /// <summary>
+        /// The index exists once a list is stored. The names themselves are not examined: a stored
+        /// list may equal the standard units, have the same length, or be empty after deletions.
+        /// </summary>
         public bool HaveIndex()
         {
-            var totalUnits = GetUnitNames("").Count();
-            // Nothing stored gives eight names and false; a stored empty array gives zero and
-            // false; any stored list of exactly eight names also gives false.
-            return !(totalUnits == standardUnits.Length) && (totalUnits > 0);
+            return applicationKeyValueStorage.GetStringOrNull(UnitNameIndexRepositoryKey) != null;
         }
     }
 }
